Tidy how TagItem handles the byte layout of an item. Reading and writing each work out positions in their own way, with bare 4, 8 and 9 values, a running offset, a scratch buffer and a size built up in two steps. The private fields raw and contentLength also hold values that matter only while a single method runs. Make both directions follow one clear description of the layout, so it can be checked by eye. Behaviour must stay the same: identical parsed values, getSize results, invalid-item handling and output bytes.

The layout itself is simple, and the comment in parseData already states it: a 4-byte content length, a 4-byte flag, an id ending in a zero byte, then the content. The trouble is that the code around that comment never expresses it directly. A reader has to rebuild the positions from several small pieces of arithmetic, and has to do it twice, because getRawContent arrives at the same positions by a different route.

On the reading side, each integer is copied into a four-byte temp array before BitConverter sees it, although BitConverter.ToInt32 takes a start index and can read straight from data. After that, idLength does two jobs. It first counts id bytes, then it is raised by one so that it also covers the terminator, and from then on its name is wrong. The content position is spelled 8 + offset + idLength in both the text decoding and the binary copy, and it is right only because of that earlier increment.

The size has the same problem. It starts as the existing size plus 8 plus the content length, and a later statement adds idLength once the terminator has been counted. The sum is correct, but adding to the old value suggests some accumulation across calls, while the method really describes one item. I want a single assignment that says what the size is: the distance from the start of the item to the start of the content, plus the content length.

On the writing side, offset is advanced by 4, by 4, by the id length and by 1, with a variable b reused for two unrelated integers. The array is allocated with a bare 9, which is the 8 header bytes and the terminator folded together. Nothing ties that 9 to the 8 used for reading, so someone changing one side gets no hint about the other. Two named constants, FLAG_OFFSET and HEADER_LENGTH, give both methods the same vocabulary, and a local contentStart appears in each with the same meaning.

I considered a small cursor type or a BinaryReader and BinaryWriter pair. Neither earns its place for two integers and two byte runs. BinaryReader would also fix the integers as little-endian, whereas the present code uses the machine's byte order through BitConverter, as the comment says. That would be a change of behaviour on some machines, so I stay with BitConverter on both sides and leave the comment's statement true.

For the id I can use Array.IndexOf with a byte value of zero, starting at idStart. It returns -1 when there is no zero, and in that case idEnd becomes data.Length, which matches the loop running to the end of the array. The search begins after the header, so zero bytes in the length or the flag cannot be mistaken for the terminator. If the array ends exactly where the header does, the start index equals the array length, which IndexOf accepts, and the id is empty as it is now.

A worked example: an item at offset 32 with id Title and content Hi. The present code counts idLength as 5, sets the size to 8 + 2 = 10, raises idLength to 6 and reaches 16, reading the content at 8 + 32 + 6 = 46. With the new lines idStart is 40, idEnd is 45, contentStart is 46 and the size is 46 - 32 + 2 = 16. Writing the same item allocates 9 + 5 + 2 = 16 bytes today and puts the content at 14; the new form gets contentStart as 8 + 5 + 1 = 14 and allocates 14 + 2 = 16.

The damaged case matters just as much. Take a ten-byte array whose header declares a content length of 2, followed by the id bytes ab and no zero. Today idLength is 2, then 3, the size ends at 13, and decoding from index 11 throws, which leads to the item being marked invalid. Under the new lines IndexOf gives -1, idEnd is 10, contentStart is 11, the size is again 13, and the same decoding call throws. A header too short for its integers also still fails, now in ToInt32 instead of Array.Copy, and that is equally an exception for the catch to absorb.

Setting the size once, after the id is decoded, could in principle leave a different value behind on an invalid item. I checked that path: once the flag has been read, at least eight bytes exist from offset, so idStart is never beyond the end of the array and decoding the id cannot fail on its range. The size is therefore assigned before the first step that can run out of data, which is the content.

The two private fields can go at the same time. raw receives a fresh array on every getRawContent call and is then returned, so a local does the job and the item no longer holds on to a buffer that the caller also owns. contentLength serves only the parse; the writer takes its length from contentB, which is the right source after the content has been replaced. Keeping a parsed length on the object invites someone to trust it when it is stale.

Callers should notice nothing. The tag reader checks isValid and then advances by getSize, so an error of one byte there would derail every following item, and that sum is what I am most careful about. The existing tests compare getRawContent with the original bytes for a text item and a binary one, which covers the writer and the shared header positions. The binary branch keeps its own copy of the bytes and only takes its start from contentStart.

Those round trips begin at offset 0, so they cannot catch a mistake in subtracting offset from the size. A useful test would place an item behind some leading bytes and pin its id, content and getSize, using the offset 32 example. A second would use the ten-byte array without a terminator and assert that isValid is false. Both should hold before and after this work, which is the point of a change that only makes the layout readable.

@@ -25,10 +25,6 @@
 		/// </summary>
 		private bool valid;
 		/// <summary>
-		/// 内容的长度
-		/// </summary>
-		private int contentLength;
-		/// <summary>
 		/// item的flag
 		/// </summary>
 		private int flag ;
@@ -36,10 +32,6 @@
 		/// item的长度
 		/// </summary>
 		private int size;
-		/// <summary>
-		/// 二进制内容
-		/// </summary>
-		private byte[] raw;
 		/// <summary>
 		/// 二进制条目读到的内容，写回时原样使用
 		/// </summary>
@@ -94,53 +86,36 @@
 
 			try
 				{
-					byte[] temp = new byte[4];
 					// The layout is a 4-byte content length, a 4-byte flag, a null-terminated id,
 					// then the content. BitConverter uses the machine's byte order for both
 					// integers.
-					Array.Copy(data, offset, temp, 0, 4);
-
-					this.contentLength = BitConverter.ToInt32(temp,0);
-
-					Array.Copy(data, offset+4, temp, 0,4);
-
-					this.flag = BitConverter.ToInt32(temp,0);
-					//offset
-					int idLength = 0;
-
-					// Size is 8 header bytes plus the content length. The id bytes and their
-					// terminator are added below.
-					this.size = this.size + 8 + this.contentLength;
-
-					// This counts id bytes up to the first zero. If no zero is found, the id runs
+					int contentLength = BitConverter.ToInt32(data, offset);
+					this.flag = BitConverter.ToInt32(data, offset + FLAG_OFFSET);
+
+					// The id ends at the first zero. If no zero is found, the id runs
 					// to the end of the array.
-					for (int i = 8 + offset; i < data.Length; i++)
+					int idStart = offset + HEADER_LENGTH;
+					int idEnd = Array.IndexOf(data, (byte)0, idStart);
+					if (idEnd == -1)
 					{
-						if (data[i] == 0)
-						{
-							break;
-						}
-
-						idLength ++;
+						idEnd = data.Length;
 					}
 
-					this.id = Encoding.UTF8.GetString(data, 8 + offset, idLength);
-
-					// The terminating zero after the id is counted so the content starts just past
-					// it.
-					idLength ++;
-
-					this.size = this.size + idLength;
+					this.id = Encoding.UTF8.GetString(data, idStart, idEnd - idStart);
+
+					// The content starts just past the terminating zero.
+					int contentStart = idEnd + 1;
+					this.size = contentStart - offset + contentLength;
 
 					// Content that runs past the end of the array throws, and the catch below
 					// marks the item invalid instead of rethrowing.
-					this.content = Encoding.UTF8.GetString(data, 8 + offset + idLength, contentLength);
+					this.content = Encoding.UTF8.GetString(data, contentStart, contentLength);
 					// Bits 1-2 of the flag equal to 1 mark binary content, which text decoding
 					// would change, so its bytes are kept.
 					if ((this.flag >> 1 & 3) == 1)
 					{
 						this.binaryContent = new byte[contentLength];
-						Array.Copy(data, 8 + offset + idLength, this.binaryContent, 0, contentLength);
+						Array.Copy(data, contentStart, this.binaryContent, 0, contentLength);
 					}
 					this.valid = true;
 
@@ -186,38 +161,25 @@
 		/// </summary>
 		public  byte[] getRawContent()
 		{
-			int offset = 0;
-
 			byte[] idB = Encoding.UTF8.GetBytes(this.id);
 			byte[] contentB = this.binaryContent ?? Encoding.UTF8.GetBytes(this.content);
 
+			//id之后有一个结尾符(1)
+			int contentStart = HEADER_LENGTH + idB.Length + 1;
 			//内容总长(字符+长度(4)+flag(4)+结尾符(1))
-			this.raw = new byte[9 + idB.Length + contentB.Length];
+			byte[] raw = new byte[contentStart + contentB.Length];
+
 			//内容长度
-			byte[] b = BitConverter.GetBytes(contentB.Length);
-
-			Array.Copy(b, 0, this.raw, offset, 4);
-
-			offset = offset + 4;
-
+			BitConverter.GetBytes(contentB.Length).CopyTo(raw, 0);
 			//item的flag
-			b = BitConverter.GetBytes(this.flag);
-
 			// The parsed flag is written back as it was read.
-			Array.Copy(b, 0, this.raw, offset, 4);
-
-			offset = offset + 4;
+			BitConverter.GetBytes(this.flag).CopyTo(raw, FLAG_OFFSET);
 			//id
-			Array.Copy(idB, 0, this.raw, offset, idB.Length);
-
-			offset = offset + idB.Length;
-
-			//结尾符
-			offset ++;
+			idB.CopyTo(raw, HEADER_LENGTH);
 			//content
-			Array.Copy(contentB, 0, this.raw, offset, contentB.Length);
-
-			return this.raw;
+			contentB.CopyTo(raw, contentStart);
+
+			return raw;
 		}
 		/**
 		 * 是否二进制
@@ -261,5 +223,9 @@
 			return this.id + ":" +content;
 		}
 		private const string COMMON = "|artist|album|genre|title|year|comment|";
+		// Position of the flag, just after the 4-byte content length.
+		private const int FLAG_OFFSET = 4;
+		// Content length and flag together. The id starts here.
+		private const int HEADER_LENGTH = 8;
 	}
 }
